The handball court preview only draws the 9 m free-throw lines correctly for a 20 m wide court. The terrain allows court heights from 19 to 21 m, but the 9 m arcs always sweep the same fixed angle, and the touchline snap points sit at a fixed 2.958 m from each goal line. On a 19 m court the arcs run past the touchlines. On a 21 m court they stop short of them. The snap points then no longer sit where the lines end.

The 9 m lines and their touchline snap points should follow whatever court height is drawn. The default court should still look as it does now.

DrawTerrain builds the 6 m and 9 m lines the same way. Around each goal post it draws a quarter arc from an SKRect square centred on that post. A straight segment at the radius joins the two arcs across the 3 m goal width. This happens four times for the 6 m lines and four times for the 9 m lines, with left and right copies that differ only in start angle and sweep sign.

The 6 m arcs always sweep a full 90°. The 9 m arcs sweep 90 − wDistance, where wDistance is the fixed literal 19.19°, giving 70.81°. The comments explain where that comes from. On a 20 m court the upper post is 8.5 m from the touchline, and 9·sin 70.81° ≈ 8.5, so the arc ends exactly on the touchline, 9·cos 70.81° ≈ 2.958 m from the goal line. The snap points copy that result as touchlineMarkX = 2.958f * whollyScale. The comment there already admits that the arcs and these points no longer coincide at other heights.

The class declares FieldMinHeight 19 and FieldMaxHeight 21, and DrawTerrain scales whatever height it receives, in meters, into pixels. The drawing therefore already accepts heights the 9 m geometry does not handle. At 19 m the post is only 19/2 − 1.5 = 8 m from the touchline. An arc of radius 9 meets that touchline at asin(8/9) ≈ 62.73°, but the code keeps sweeping to 70.81°. The arc ends about 9·sin 70.81° − 8 ≈ 0.5 m outside the court, over the margin. At 21 m the post is exactly 9 m from the touchline, so the arc should run the full 90° and end at the corner. Instead it stops at 70.81°, about 0.5 m short of the touchline, leaving a gap. In both cases the four touchline snap points stay at 2.958 m, where no line ends.

The correct sweep follows directly from the geometry. Take the distance from the post to its touchline, courtHeight / 2 − 1.5 m, divide it by the radius, and take the arcsine. If the ratio reaches 1, the arc never meets the touchline and the full 90° applies. I will compute this in meters from the height parameter, since that is the unit DrawTerrain receives. I will clamp the ratio to the range 0 to 1 so Math.Asin never gets an out-of-range argument even if a caller passes something outside the declared bounds. The touchline end of the arc then lies radius·cos(sweep) from the goal line. That is exactly what the snap points need, so touchlineMarkX becomes 9·cos(sweep) scaled by whollyScale instead of a literal.

Checking the default court: the ratio is 8.5/9 ≈ 0.9444 and asin gives ≈ 70.812°. Compared with today's 70.81°, the sweep differs by about two thousandths of a degree. The touchline point comes out as √(81 − 72.25) = √8.75 ≈ 2.95804 m, which is 34.017 px instead of 2.958·11.5 = 34.017 px. The default preview is unchanged to well under a pixel. At 19 m the sweep becomes ≈ 62.73° and the touchline points move to √17 ≈ 4.123 m from each goal line, which is 47.4 px. At 21 m the sweep is 90° and the points fall on x = 0 and x = w.

For the 6 m lines, the same function gives a ratio of at least 8/6 for every allowed height. It clamps to 1 and returns 90°, exactly the sweep used today. Running the 6 m lines through the same sweep calculation changes nothing on screen. It makes both line families follow one rule, and a later change to the height bounds will not silently push the 6 m arcs outside the court either.

With the sweep now a parameter, the eight nearly identical arc blocks are worth folding into one drawing routine. It takes the goal line x in drawn pixels, the two post heights, the radius, the sweep and which way the goal faces. Today the left side uses start angle 0 with −sweep for the upper arc and +sweep for the lower. The right side uses 180 with +sweep for the upper and −sweep for the lower. That is the same shape with the sign flipped, so a single direction factor of ±1 covers both. The straight joining segment sits at goalLineX + direction·radius, which gives offX + 6 m on the left and offX + w − 6 m on the right, as the current lines have it. The rectangles stay squares of half-size radius centred on each post, built the same way as now, so the curves passed to DrawCurve are identical for the 6 m case.

The routine keeps the drawing order: upper arc, lower arc, then the joining segment, for left 6 m, right 6 m, left 9 m and right 9 m in that sequence. It uses the same DrawCurve weight of 20 and DrawLine weight of 3 the current calls use. It creates a fresh SKPath per arc and does not dispose it, as the surrounding code does, so the rendering style stays as it is.

I considered just replacing the literal 19.19 with a computed value and leaving the duplicated blocks alone. That would fix the visible bug but would keep four copies of rectangle arithmetic, each of which would need the same care. It would also leave the comments tied to 70.81° and 2.958 m scattered through the blocks. A helper for the sweep plus one for the line keeps the geometry in one place. I also considered deriving the touchline point from the path's end point, but that would tie snap points to Skia path internals. The closed-form cosine is simpler and matches the formula the comments already use.

Snap points keep their count and order. The method still writes 24 entries and passes snaIx to DrawSnapPoints with the pixel margin. Only the x of the last four entries now depends on height. On a 21 m court those four points coincide with the corner snap points. I keep them rather than skipping them, so the count and index layout stay fixed for anything that relies on slot positions.

The comments have to follow the change. The file header says the 9 m arcs are cut so they end on the touchlines only on the default court. The wDistance comment explains a constant that no longer exists. The snap-point comment says the points stop matching at other heights. The per-arc comments quoting 70.81°, 250.81° and 2.958 m move out along with the blocks they described, and the new routine explains the start angle and sign convention once.

A test should check that the sweep is 90° for the 6 m radius at 19, 20 and 21 m, and about 70.81°, 62.73° and 90° for the 9 m radius at those heights. It should also check that the four touchline snap points land at about 2.958, 4.123 and 0 m from the goal lines, scaled by 11.5. A rendering check at 19 m should confirm no 9 m stroke extends past y = offY or y = offY + h. At 20 m the output should match the current preview.

@@ -3,9 +3,9 @@
  * and a scale of 11.5 pixels per meter. DrawTerrain converts the court to pixels, fills a dark
  * background when no point-mapping function is given, and draws the boundary, halfway line, goals
  * outside each goal line, the short 4 m and 7 m marks, and the 6 m and 9 m lines built from arcs
- * around the goal posts. The 9 m arcs are cut short so that on the default court they end on the
- * touchlines. It then writes 24 court-relative snap points and hands that count, with the pixel
- * margin, to DrawSnapPoints.
+ * around the goal posts. The 9 m arcs are cut where they meet the touchlines, worked out from the
+ * court height actually drawn. It then writes 24 court-relative snap points and hands that count,
+ * with the pixel margin, to DrawSnapPoints.
  */
 using SkiaSharp;
 using System;
@@ -40,6 +40,49 @@
         /// The default court becomes 460 × 230 px at this scale.
         /// </summary>
         public override float MetersToPreviewPixels => 11.5f;
+
+        /// <summary>
+        /// Returns how far, in degrees, a quarter arc of the given radius around a goal post can
+        /// sweep from the long axis towards its touchline before it meets that touchline. The post
+        /// sits courtHeight / 2 − 1.5 m from the touchline; an arc that never reaches it sweeps the
+        /// full 90°. Both arguments are in meters.
+        /// </summary>
+        private static float ArcSweepToTouchline(double courtHeight, double radiusMeters)
+        {
+            var postToTouchline = courtHeight / 2 - 1.5;
+            var ratio = Math.Max(0, Math.Min(1, postToTouchline / radiusMeters));
+            return (float)(Math.Asin(ratio) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Draws a 6 m or 9 m line in front of one goal: a quarter arc of the given radius around
+        /// each post, swept sweepDegrees from the long axis towards its touchline, and a straight
+        /// segment at the radius joining the two arcs across the goal width. goalLineX and the post
+        /// heights are drawn pixels, margin included.
+        /// </summary>
+        private void DrawGoalAreaLine(SKCanvas canvas, float goalLineX, float upperPostY, float lowerPostY, float radius, float sweepDegrees, bool facesPositiveX)
+        {
+            // Each square is centred on a goal post with a half-size of radius, so its arc is a
+            // quarter circle of that radius around the post.
+            var upperRect = new SKRect(goalLineX - radius, upperPostY - radius, goalLineX + radius, upperPostY + radius);
+            var lowerRect = new SKRect(goalLineX - radius, lowerPostY - radius, goalLineX + radius, lowerPostY + radius);
+
+            // 0° faces midfield from the left goal line and 180° from the right one. Angles grow
+            // downward on the canvas, so the upper arc takes the opposite sign to the lower one, and
+            // the right goal mirrors both signs.
+            float startAngle = facesPositiveX ? 0 : 180;
+            float direction = facesPositiveX ? 1 : -1;
+
+            var arcPath = new SKPath();
+            arcPath.AddArc(upperRect, startAngle, -direction * sweepDegrees);
+            DrawCurve(canvas, arcPath, 20);
+            arcPath = new SKPath();
+            arcPath.AddArc(lowerRect, startAngle, direction * sweepDegrees);
+            DrawCurve(canvas, arcPath, 20);
+
+            var lineX = goalLineX + direction * radius;
+            DrawLine(canvas, (lineX, upperPostY), (lineX, lowerPostY), 3);
+        }
 
         /// <summary>
         /// Drawn coordinates include the pixel margin, while snap points are stored relative to the
@@ -113,9 +156,12 @@
                 float scaledPenaltyAreaDepth7 = 7f * whollyScale;
                 // The 7 m mark is drawn 1.5 m long and the 4 m mark 0.5 m, each centred on midY.
                 float scaledMark7Length = 1.5f * whollyScale;
-                // wDistance is an angle in degrees, and is not scaled. It shortens each 9 m arc
-                // from 90° to 70.81° of sweep.
-                float wDistance = 19.19f;
+                // Sweep of each quarter arc, in degrees, from the long axis towards the touchline,
+                // worked out from the court height in meters. The 6 m arcs fit inside every allowed
+                // height and sweep the full 90°; the 9 m arcs are cut where they meet the
+                // touchline, about 70.81° on the default 20 m court.
+                float goalAreaSweep = ArcSweepToTouchline(height, 6);
+                float freeThrowSweep = ArcSweepToTouchline(height, 9);
 
                 // 3. Draw Field Dividing Lines
                 // Outer Boundary
@@ -138,67 +184,17 @@
                 DrawLine(canvas, (offX + w - scaledPenaltyAreaDepth7, offY + midY + scaledMark7Length / 2), (offX + w - scaledPenaltyAreaDepth7, offY + midY - scaledMark7Length / 2), 3);
 
                 // 5. Draw Goal Area Lines
-                // Left 6M Line - Left goal
-                var leftUpperRect = new SKRect(offX - scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 - scaledPenaltyAreaDepth, offX + scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 + scaledPenaltyAreaDepth);
-                // Each square is centred on a goal post with a half-size of 6 m, so its arc is a 6
-                // m quarter circle around that post.
-                var leftLowerRect = new SKRect(offX - scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2 - scaledPenaltyAreaDepth, offX + scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2 + scaledPenaltyAreaDepth);
-                var arcPath = new SKPath();
-                arcPath.AddArc(leftUpperRect, 0, -90);
-                DrawCurve(canvas, arcPath, 20);
-                arcPath = new SKPath();
-                // Sweeping +90° from 0° runs from 6 m in front of the lower post down to the goal
-                // line.
-                arcPath.AddArc(leftLowerRect, 0, 90);
-                DrawCurve(canvas, arcPath, 20);
-                // This straight segment at 6 m joins the two quarter arcs across the 3 m goal
-                // width.
-                DrawLine(canvas, (offX + scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2), (offX + scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2), 3);
-
-                // Right 6M Line - Right goal
-                var rightUpperRect = new SKRect(offX + w - scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 - scaledPenaltyAreaDepth, offX + w + scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2 + scaledPenaltyAreaDepth);
-                var rightLowerRect = new SKRect(offX + w - scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2 - scaledPenaltyAreaDepth, offX + w + scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2 + scaledPenaltyAreaDepth);
-                arcPath = new SKPath();
-                // Starting at 180° faces midfield. Sweeping +90° runs upward and −90° runs
-                // downward, mirroring the left side.
-                arcPath.AddArc(rightUpperRect, 180, 90);
-                DrawCurve(canvas, arcPath, 20);
-                arcPath = new SKPath();
-                // This is the lower quarter of the right 6 m line, ending on the right goal line.
-                arcPath.AddArc(rightLowerRect, 180, -90);
-                DrawCurve(canvas, arcPath, 20);
-                DrawLine(canvas, (offX + w - scaledPenaltyAreaDepth, offY + midY - scaledGoalWidth / 2), (offX + w - scaledPenaltyAreaDepth, offY + midY + scaledGoalWidth / 2), 3);
-
-                // Left 9M Line
-                leftUpperRect = new SKRect(offX - scaledPenaltyAreaDepth9, offY + midY - scaledGoalWidth / 2 - scaledPenaltyAreaDepth9, offX + scaledPenaltyAreaDepth9, offY + midY - scaledGoalWidth / 2 + scaledPenaltyAreaDepth9);
-                leftLowerRect = new SKRect(offX - scaledPenaltyAreaDepth9, offY + midY + scaledGoalWidth / 2 - scaledPenaltyAreaDepth9, offX + scaledPenaltyAreaDepth9, offY + midY + scaledGoalWidth / 2 + scaledPenaltyAreaDepth9);
-                arcPath = new SKPath();
-                // The sweep is −70.81°. On the default 20 m court the end point is 9·cos 70.81° ≈
-                // 2.958 m from the goal line and 9·sin 70.81° ≈ 8.5 m above the upper post. That
-                // post is at 8.5 m, so the arc stops exactly on the far touchline.
-                arcPath.AddArc(leftUpperRect, 0, -90 + wDistance);
-                DrawCurve(canvas, arcPath, 20);
-                arcPath = new SKPath();
-                // This lower arc mirrors the upper one and reaches the closer touchline at x ≈
-                // 2.958 m on the default court.
-                arcPath.AddArc(leftLowerRect, 0, 90 - wDistance);
-                DrawCurve(canvas, arcPath, 20);
-                // This straight segment at 9 m joins the two 9 m arcs between the post heights.
-                DrawLine(canvas, (offX + scaledPenaltyAreaDepth9, offY + midY - scaledGoalWidth / 2), (offX + scaledPenaltyAreaDepth9, offY + midY + scaledGoalWidth / 2), 3);
-
-                // Right 9M Line
-                rightUpperRect = new SKRect(offX + w - scaledPenaltyAreaDepth9, offY + midY - scaledGoalWidth / 2 - scaledPenaltyAreaDepth9, offX + w + scaledPenaltyAreaDepth9, offY + midY - scaledGoalWidth / 2 + scaledPenaltyAreaDepth9);
-                rightLowerRect = new SKRect(offX + w - scaledPenaltyAreaDepth9, offY + midY + scaledGoalWidth / 2 - scaledPenaltyAreaDepth9, offX + w + scaledPenaltyAreaDepth9, offY + midY + scaledGoalWidth / 2 + scaledPenaltyAreaDepth9);
-                arcPath = new SKPath();
-                // On the right, 180° + 70.81° ends at 250.81°, which is w − 2.958 m on the far
-                // touchline for the default court.
-                arcPath.AddArc(rightUpperRect, 180, 90 - wDistance);
-                DrawCurve(canvas, arcPath, 20);
-                arcPath = new SKPath();
-                // This is the lower right 9 m arc, ending at w − 2.958 m on the closer touchline.
-                arcPath.AddArc(rightLowerRect, 180, -90 + wDistance);
-                DrawCurve(canvas, arcPath, 20);
-                DrawLine(canvas, (offX + w - scaledPenaltyAreaDepth9, offY + midY - scaledGoalWidth / 2), (offX + w - scaledPenaltyAreaDepth9, offY + midY + scaledGoalWidth / 2), 3);
+                // Both goals have their posts 1.5 m either side of midY, in drawn pixels.
+                float upperPostY = offY + midY - scaledGoalWidth / 2;
+                float lowerPostY = offY + midY + scaledGoalWidth / 2;
+
+                // 6M Lines - left goal faces +x from offX, right goal faces -x from offX + w
+                DrawGoalAreaLine(canvas, offX, upperPostY, lowerPostY, scaledPenaltyAreaDepth, goalAreaSweep, true);
+                DrawGoalAreaLine(canvas, offX + w, upperPostY, lowerPostY, scaledPenaltyAreaDepth, goalAreaSweep, false);
+
+                // 9M Lines - each arc stops on its touchline for the court height being drawn
+                DrawGoalAreaLine(canvas, offX, upperPostY, lowerPostY, scaledPenaltyAreaDepth9, freeThrowSweep, true);
+                DrawGoalAreaLine(canvas, offX + w, upperPostY, lowerPostY, scaledPenaltyAreaDepth9, freeThrowSweep, false);
 
                 // 4. Snap Points (Relative Coordinates 0,0 to w,h)
                 // Corners
@@ -238,9 +234,10 @@
                 SnapPoints[snaIx++] = (w, midY - (scaledGoalWidth / 2 + scaledPenaltyAreaDepth));
                 SnapPoints[snaIx++] = (w, midY + (scaledGoalWidth / 2 + scaledPenaltyAreaDepth));
 
-                // 2.958 m is where the 9 m arcs end on the touchlines for the default court size.
-                // At other heights the arcs and these points no longer coincide.
-                var touchlineMarkX = 2.958f * whollyScale;
+                // These are where the 9 m arcs end on the touchlines, 9·cos(sweep) m from each goal
+                // line: about 2.958 m on the default court. On a 21 m court the arcs run all the
+                // way to the goal lines, so these points coincide with the corners.
+                var touchlineMarkX = (float)(9 * Math.Cos(freeThrowSweep * Math.PI / 180)) * whollyScale;
                 SnapPoints[snaIx++] = (touchlineMarkX, 0);
                 SnapPoints[snaIx++] = (touchlineMarkX, h);
                 SnapPoints[snaIx++] = (w - touchlineMarkX, 0);
